The method that writes the numbering log is harder to read than the job deserves. Choosing the results that qualify, opening the file and composing each line are all nested in one long body, and every line passes through temporary variables, a culture-aware format call and a string builder that add nothing. Please simplify it so that the rule for which results are logged and the layout of a log line can each be read on their own. The log contents, encoding, overwrite behaviour, return value and exceptions must stay exactly as they are.

The work in CreateFileExportResultLog has two real steps once the arguments are accepted: pick the results that belong in the log, then write one line for each. At present both steps are spelled out inline, one loop after the other, so a reader has to go through list handling and stream handling to find the two facts that matter, namely which entries qualify and what a line looks like.

The selection step creates an empty list, walks i_exportResultList, tests three conditions and adds the entry when all hold. The conditions are the interesting part: ErrorStatus must be DtBatesNumberErrorFileStatus.Success, and neither StartBatesNumber nor EndBatesNumber may be null or empty. The rest is the standard shape of a filter, which the List class already offers through FindAll.

The writing step is more roundabout than it looks. It copies three properties into locals, passes them with two separators to string.Format under CultureInfo.CurrentCulture, wraps the finished string in a new StringBuilder, and at once calls ToString on that builder to hand the text to WriteLine. The builder never appends anything, and the culture has no influence, because the arguments are strings and a tab character, none of which is formatted differently from one culture to another.

I therefore give the rule a predicate of its own, IsExportTarget, and the file output a method of its own, WriteLogFile. The main body then reads as a selection followed by a conditional write. The existing explanation of the rule, including the remark that a success with an empty end number is left out, moves with the conditions, so it still sits beside the code it describes.

For the selection I copy the incoming list into a List and call FindAll with the predicate. The parameter is an IList, which has no FindAll, hence the copy. A LINQ Where would avoid it, but it brings in another import and deferred evaluation, and the count check needs a settled collection anyway. The copy costs one extra array of references or values, which is negligible next to writing a file. FindAll also keeps the source order, so the lines come out in the same sequence.

One could go further and merge both steps into a single loop that writes as it filters. I decide against that because the file must not be opened when nothing qualifies: the StreamWriter is constructed with append set to false, so merely opening it would empty an existing log. Selecting first and checking exportTargetList.Count before writing is the simple way to keep that property, and it stays as it is.

For the line itself I use plain concatenation with CHAR_SEPARATOR. Take a successful entry with OutputFileName "a.pdf", StartBatesNumber "000001" and EndBatesNumber "000010". Today the format string "{0}{1}{2}{3}{4}" yields a.pdf, a tab, 000001, a tab and 000010, and the builder returns the same text. Concatenating the same five pieces gives that identical line, and WriteLine ends it in the same manner.

A second entry, "b.pdf" with status Success, start "000011" and an empty end number, fails the third condition today and is never added to exportTargetList. Under the predicate the third operand is false as well, so FindAll leaves it out. If it is the only entry, the list has a count of zero in both cases, the write is skipped, and whatever is already at the log path is left alone.

Null values deserve a look, since the two ways of building text could differ there. The start and end numbers cannot be null by the time a line is written, because the selection rejects them. OutputFileName is not checked, so it may be null. string.Format turns a null argument into empty text, and string concatenation does the same, so such a line still begins with the tab. A null entry in the list, if the type allows one, still fails on its first property access during selection, before any file is opened.

The writer's lifetime needs care because the comment after the block says the success flag is set only once the writer is disposed. The using statement moves whole into WriteLogFile, so the writer is closed before that method returns, and the comment remains true. The path, the false append argument and Encoding.UTF8 are passed just as before. An I/O failure still surfaces from the same point in the main method, only with one more frame in its stack trace.

Two small things follow from the same clean-up. Nothing in the formatting needs CultureInfo any longer, so the System.Globalization import goes; System.Text stays for Encoding. And the null test on i_exportResultList is an else branch after a block that always throws, so the else carries no meaning; a plain if gives the same ArgumentNullException for the same parameter name, and an empty path is still rejected first. The public method keeps its name and signature, so CDtBatesNumberDocumentCreateProcessor, which calls it, is not affected. Both new methods are private.

A test should pin down the output rather than the structure. It should pass a mixed list with one full success, one success lacking an end number, one lacking a start number and one failed entry, and compare the written file byte for byte with the single expected line, including the UTF-8 byte order mark and the tabs. A second case should use only unqualified entries with a log already present, and check that the result is false and the old file is unchanged. An entry without an output file name would cover the null handling, and two qualifying entries would fix the order.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using Selnevel.iW.Common.Library.Log;
@@ -43,7 +42,7 @@
 					// An empty path also raises ArgumentNullException, not only a null one.
 					throw new ArgumentNullException("i_logFilePath");
 				}
-				else if (i_exportResultList == null)
+				if (i_exportResultList == null)
 				{
 					throw new ArgumentNullException("i_exportResultList");
 				}
@@ -56,37 +55,13 @@
 				}
 
 				// 出力対象となるPDFファイル情報を抽出
-				IList<CDtBatesNumberResultFileInformation> exportTargetList = new List<CDtBatesNumberResultFileInformation>();
-				foreach (CDtBatesNumberResultFileInformation exportData in i_exportResultList)
-				{
-					// An entry qualifies only if it succeeded and has both a start and an end
-					// number; a success with an empty end number is left out.
-					if ((exportData.ErrorStatus == DtBatesNumberErrorFileStatus.Success) &&
-						(!string.IsNullOrEmpty(exportData.StartBatesNumber)) &&
-						(!string.IsNullOrEmpty(exportData.EndBatesNumber)))
-					{
-						exportTargetList.Add(exportData);
-					}
-				}
+				IList<CDtBatesNumberResultFileInformation> exportTargetList = new List<CDtBatesNumberResultFileInformation>(i_exportResultList).FindAll(IsExportTarget);
 
 				// 出力対象データがある場合のみログファイルの出力処理を行う
 				if (exportTargetList.Count > 0)
 				{
 					// 連番付きPDF自動出力ログを出力する
-					using (StreamWriter sw = new StreamWriter(i_logFilePath, false, Encoding.UTF8))
-					{
-						StringBuilder msgBuilder;
-						foreach (CDtBatesNumberResultFileInformation exportData in exportTargetList)
-						{
-							string outputFileName = exportData.OutputFileName;
-							string startBatesNumber = exportData.StartBatesNumber;
-							string endBatesNumber = exportData.EndBatesNumber;
-							// Each line is the output file name, a tab, the start number, a tab
-							// and the end number.
-							msgBuilder = new StringBuilder(string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}", outputFileName, CHAR_SEPARATOR, startBatesNumber, CHAR_SEPARATOR, endBatesNumber));
-							sw.WriteLine(msgBuilder.ToString());
-						}
-					}
+					WriteLogFile(i_logFilePath, exportTargetList);
 
 				    // Set only after the writer is disposed, so a true result means the file was
 				    // fully written; an existing file at this path is overwritten.
@@ -109,5 +84,37 @@
 		    // touched.
 		    return result;
 		}
+
+		/// <summary>
+		/// 出力対象となるPDFファイル情報かどうかを判定する
+		/// </summary>
+		/// <param name="i_exportData">連番付きPDFの出力結果</param>
+		/// <returns>出力対象であれば、trueを返す</returns>
+		private static Boolean IsExportTarget(CDtBatesNumberResultFileInformation i_exportData)
+		{
+			// An entry qualifies only if it succeeded and has both a start and an end
+			// number; a success with an empty end number is left out.
+			return (i_exportData.ErrorStatus == DtBatesNumberErrorFileStatus.Success) &&
+				(!string.IsNullOrEmpty(i_exportData.StartBatesNumber)) &&
+				(!string.IsNullOrEmpty(i_exportData.EndBatesNumber));
+		}
+
+		/// <summary>
+		/// 出力対象のPDFファイル情報をログファイルに書き込む
+		/// </summary>
+		/// <param name="i_logFilePath">連番付きPDF自動出力ログのパス</param>
+		/// <param name="i_exportTargetList">出力対象となるPDFファイル情報のリスト</param>
+		private static void WriteLogFile(string i_logFilePath, IList<CDtBatesNumberResultFileInformation> i_exportTargetList)
+		{
+			using (StreamWriter sw = new StreamWriter(i_logFilePath, false, Encoding.UTF8))
+			{
+				foreach (CDtBatesNumberResultFileInformation exportData in i_exportTargetList)
+				{
+					// Each line is the output file name, a tab, the start number, a tab
+					// and the end number.
+					sw.WriteLine(exportData.OutputFileName + CHAR_SEPARATOR + exportData.StartBatesNumber + CHAR_SEPARATOR + exportData.EndBatesNumber);
+				}
+			}
+		}
 	}
 }
